DATETIME2FROMPARTS only checks that its eight arguments are integers. A month of 13 or a 30th of February is passed on as it is. A negative fraction ends up as text such as ".0-5", and a fraction with more digits than the precision is silently cut to a different value.

Reject impossible dates and times, negative fractions, and fractions too long for a positive precision, with an error naming the offending part. State the accepted values in the function's help. Valid input, the existing "not a valid value" errors, and a precision of 0 or less dropping the fraction must stay as they are.

The function takes eight integers and turns them into a datetime string. The only question it asks of each part today is whether Int32.Parse accepts it. Once the last of them, the precision, has parsed, the code goes straight to building a DateTimeValue from year through seconds and formatting it. Nothing in between asks whether the month is a month or whether the day exists in that month.

For the first six parts, whatever happens to a bad value is therefore left to the DateTimeValue constructor. It probably refuses a month of 13, but I have to infer that, and even then the error probably does not say which of our arguments is at fault. That sits badly with the parsing above it, which takes care to name the first argument that fails. A user who writes month "x" gets a clear answer, and a user who writes month 13 should get one just as clear.

The fraction is worse, because there the wrong result needs no inference. The fraction never reaches the constructor; it is handled purely as text. The code calls fractions.ToString(), pads it with zeros on the left when it is shorter than the precision, and otherwise takes the leading characters up to the precision. Both branches assume that the text is a run of digits that fits, and neither checks it.

Take 2024, 1, 15, 10, 30, 0 with fractions -5 and precision 3. The text is "-5", two characters long, so one zero goes in front and the result ends in ".0-5", which is not a datetime at all. Under the new lines the same call stops with "Fractions must not be negative." before anything is built.

Now take the same date with fractions 1234 and precision 3. The text has four characters, the else branch keeps the first three, and the result is "2024-01-15 10:30:00.123". At precision 3 the fraction counts thousandths, and 1234 thousandths is more than a second, so .123 is simply a different value from the one asked for. The new lines raise "Fractions must not have more digits than the precision of 3." instead. Valid input is unaffected: fractions 5 at precision 3 gives ".005" both before and after.

I considered rounding or carrying the excess into the seconds, but that would be guessing at what the caller meant, and the comment above the constructor says that the seconds stay whole. Keeping the cut and merely documenting it would leave a silent wrong answer in place. An error is the only outcome that does not invent a value, and this function already reports bad arguments that way.

The range checks go after all eight parts have parsed, not next to each parse. If month is 13 and day is "x", today's answer is the parse error for the day. Checking the month as soon as it is read would change that answer. With the checks in a separate step, every input that fails to parse keeps exactly the message it has now, and only input that used to get past parsing can meet a new one.

Within that step the order is argument order, so the first part out of range is the one reported. For the day this order is also a requirement. Its upper limit comes from DateTime.DaysInMonth(year, month), which itself throws when given an impossible year or month. Because CheckPartRange has already accepted the year as 1 to 9999 and the month as 1 to 12, that call is safe. It also takes care of leap years: 29 February passes for 2024 and fails for 2023 with "Day must be between 1 and 28."

The limits for the others are the usual ones: hour 0 to 23, minute and seconds 0 to 59. I do not allow a leap second of 60, since a .NET DateTime has no place for it and DateTimeValue probably does not either. The year range of 1 to 9999 matches what DateTime can hold and what a "yyyy" pattern can show in four digits.

Precision needs some restraint. The present code deliberately treats 0 or less as a request for no fraction, and the comment on the trailing "." relies on that. I keep it, so fractions 1234 with precision 0 still gives just the date and time, and the digit check applies only when the precision is positive. A negative fraction is refused whatever the precision, because it is not meaningful in any case. I set no upper limit on precision either: a large one still yields a well-formed string today, and restricting it would be a separate decision.

Once the fraction is known to be non-negative and to fit, the formatting shrinks. The cutting branch has nothing left to cut: when the digits exactly fill the precision, the padding does nothing. So a single PadLeft to the precision, done only when it is positive, replaces the counting loop and the getString call. Otherwise the text stays empty, and the existing length test after it still avoids a trailing point.

The checks become two private methods. CheckPartRange serves the six date and time parts, since they differ only in name and limits. CheckFractions is separate because its limit is a number of digits set by another argument, and a numeric maximum would need a power of ten that overflows an int at larger precisions. Both are instance methods, because RuntimeUtils.getFunctionName takes this, and both throw the MIRORELException that the function already uses.

The text around the code has to follow. The opening comment says the digits are padded or cut, which stops being true. The help markup from Info describes each input only as an integer expression, so I add the accepted values there, where a user can find them before hitting the error. The comment about the try blocks gains a sentence saying that ranges come later. These are the only help texts that change; the input names and the req markers stay.

Tests should pin both sides of each limit: month 0, 1, 12 and 13, hour 23 and 24, seconds 59 and 60, and 29 February in 2023 and 2024. For the fraction they should cover -5, 999 and 1000 at precision 3, 0 at precision 3 giving ".000", and 1234 at precision 0 giving no point. One case should combine month 13 with an unparsable day and expect the parse message, since that ordering is easy to break later.

@@ -1,10 +1,12 @@
 /*
  * Builds a datetime string from eight integer parts, with a fraction of the second at a chosen
  * precision. Format requires exactly eight arguments and parses each with Int32.Parse, raising a
- * part-specific error on failure. It builds a DateTimeValue from year through seconds, formats it
- * as "yyyy-MM-dd HH:mm:ss" and then appends the fraction as text. The fraction digits are
- * left-padded with zeros or cut to precision characters. A precision of 0 or less adds no decimal
- * point.
+ * part-specific error on failure. Once all of them have parsed, it checks that year through seconds
+ * form a real date and time and that the fraction fits the precision, again with an error that names
+ * the part. It then builds a DateTimeValue from year through seconds, formats it as
+ * "yyyy-MM-dd HH:mm:ss" and appends the fraction as text, left-padded with zeros to precision
+ * characters. A fraction with more digits than a positive precision is an error and is never cut.
+ * A precision of 0 or less adds no decimal point.
  */
 using System;
 using RSSBus.Common;
@@ -21,14 +23,14 @@
             // Help markup. The eight inputs are listed in the order that Format reads them.
             string info = "<mirorel:info title='DATETIME2FROMPARTS(year, month, day, hour, minute, seconds, fractions, precision)' desc='Returns the datetime value for the specified year, month, and day.'>" +
                 FSQLDATE +
-                "<input name='year' desc='The integer expression specifying the year.' req=true/>" +
-                "<input name='month' desc='The integer expression specifying the month.' req=true/>" +
-                "<input name='day' desc='The integer expression specifying the day.' req=true/>" +
-                "<input name='hour' desc='The integer expression specifying the hour.' req=true/>" +
-                "<input name='minute' desc='The integer expression specifying the minute.' req=true/>" +
-                "<input name='seconds' desc='The integer expression specifying the seconds.' req=true/>" +
-                "<input name='fractions' desc='The integer expression specifying the fractions of the second.' req=true/>" +
-                "<input name='precision' desc='The integer expression specifying the precision of the fraction.' req=true/>" +
+                "<input name='year' desc='The integer expression specifying the year, from 1 to 9999.' req=true/>" +
+                "<input name='month' desc='The integer expression specifying the month, from 1 to 12.' req=true/>" +
+                "<input name='day' desc='The integer expression specifying the day, from 1 to the last day of the month.' req=true/>" +
+                "<input name='hour' desc='The integer expression specifying the hour, from 0 to 23.' req=true/>" +
+                "<input name='minute' desc='The integer expression specifying the minute, from 0 to 59.' req=true/>" +
+                "<input name='seconds' desc='The integer expression specifying the seconds, from 0 to 59.' req=true/>" +
+                "<input name='fractions' desc='The integer expression specifying the fractions of the second. It must not be negative or have more digits than a positive precision.' req=true/>" +
+                "<input name='precision' desc='The integer expression specifying the precision of the fraction. A precision of 0 or less leaves the fraction out.' req=true/>" +
                 "<output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
             return info;
         }
@@ -48,7 +50,8 @@
             int fractions;
             int precision;
             // Each part has its own try block, so the error names the first argument, in argument
-            // order, that fails to parse.
+            // order, that fails to parse. Ranges are checked further down, only after every part
+            // has parsed, so a parse error always comes before a range error.
             try
             {
                 year = Int32.Parse(param[0]);
@@ -114,28 +117,29 @@
                 throw new MIRORELException(RuntimeUtils.getFunctionName(this), "Precision is not a valid value.");
             }
             
+			// The ranges are checked in argument order, so the error names the first part that is
+			// out of range. The day has to come after the year and the month: its upper limit
+			// depends on both, and DaysInMonth throws when either of them is impossible.
+			CheckPartRange("Year", year, 1, 9999);
+			CheckPartRange("Month", month, 1, 12);
+			CheckPartRange("Day", day, 1, DateTime.DaysInMonth(year, month));
+			CheckPartRange("Hour", hour, 0, 23);
+			CheckPartRange("Minute", minute, 0, 59);
+			CheckPartRange("Seconds", seconds, 0, 59);
+			CheckFractions(fractions, precision);
+
 			// Fractions are not passed to the constructor. They only affect the text appended
 			// below, and the seconds stay whole.
 			DateTimeValue dt = new DateTimeValue(year, month, day, hour, minute, seconds);
 			string dateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-			string fractionsOfSecond = fractions.ToString();
-
-			// Pads on the left so the digits read as a fraction at that precision: fractions 5
-			// with precision 3 becomes "005", and the result ends in ".005".
-			if (precision > fractionsOfSecond.Length)
+			// With a precision of 0 or less, the fraction is dropped entirely.
+			string fractionsOfSecond = "";
+			if (precision > 0)
 			{
-				int zerosToAdd = precision - fractionsOfSecond.Length;
-				while(zerosToAdd-- > 0)
-				{
-					fractionsOfSecond = "0" + fractionsOfSecond;
-				}
-			}
-			else
-			{
-				// When the digits already fill or exceed the precision, StringUtils.getString is
-				// called from index 0 with precision as its third argument. With a precision of 0
-				// or less, the fraction is dropped entirely.
-				fractionsOfSecond = (precision <= 0) ? "" : StringUtils.getString(fractionsOfSecond, 0, precision);
+				// Pads on the left so the digits read as a fraction at that precision: fractions 5
+				// with precision 3 becomes "005", and the result ends in ".005". CheckFractions has
+				// made sure that there are never more digits than the precision.
+				fractionsOfSecond = fractions.ToString().PadLeft(precision, '0');
 			}
 
 			// Skipping an empty fraction avoids a trailing ".", so precision 0 yields just
@@ -147,5 +151,32 @@
 
 			return dateTime;
         }
+
+        /// <summary>
+        /// Raises an error that names the part when its value lies outside min to max, both included.
+        /// </summary>
+        private void CheckPartRange(string partName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new MIRORELException(RuntimeUtils.getFunctionName(this), partName + " must be between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Raises an error when the fractions cannot be written as a fraction of a second at the precision.
+        /// </summary>
+        private void CheckFractions(int fractions, int precision)
+        {
+            if (fractions < 0)
+            {
+                throw new MIRORELException(RuntimeUtils.getFunctionName(this), "Fractions must not be negative.");
+            }
+            // A precision of 0 or less leaves the fraction out, so its length does not matter then.
+            if (precision > 0 && fractions.ToString().Length > precision)
+            {
+                throw new MIRORELException(RuntimeUtils.getFunctionName(this), "Fractions must not have more digits than the precision of " + precision + ".");
+            }
+        }
     }
 }
